When the world friend list is opened with a specific list of friends, that list is silently ignored and the globally stored friends appear instead. It should show the assisting friends from the list it was given, even an empty one. Other input should behave as before.

The screen recognises only one kind of parameter. It casts transData to List<DHero>, and when that yields null it reads Variables["FriendList"] without asking what was actually handed in. A List<DFriend> therefore lands in the same place as null: the caller's friends are dropped and the stored ones are drawn. Nothing fails, so a caller passing a filtered or freshly fetched list would just see the wrong kingdoms.

I want the friend branch to try transData as a List<DFriend> first and read the variable only when that cast gives null. Testing the type inside this branch leaves the hero check alone and lets both sources share one loop, so the CanBeAssist filter and the naming rule cannot drift apart. Rejecting unknown types would be stricter, but the header says anything else, including null, falls back, and callers may depend on that.

Suppose the variable holds friends A, B and C, all assistable, and init receives a list with only D, also assistable. Today the loop makes items "0", "1" and "2" for A, B and C; afterwards it makes a single item "0" for D. An empty List<DFriend> currently shows A, B and C too, and will give no friend items, because the choice depends on the cast being null and not on Count. With null as the parameter, the variable is still used.

Names come from the index in whichever list is used, gaps included, so the comment about the full friend list needs rewording, as does the header's account of the fallback. The existing tests expect names "0" and "2", which still follows for a list whose middle friend cannot assist. New tests should pin a passed list that differs from the stored one, and an empty passed list while the variable has entries. If the variable itself yields null, data.Count still throws; I leave that as a separate question.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with either heroes or assisting friends, depending on init's parameter. A
- * List<DHero> makes one role item per hero. Anything else, including null, falls back to the
- * "FriendList" variable and makes one kingdom item for each friend with CanBeAssist set. Every
- * item links back here through uiRootCtrl, and the grid is repositioned once all items exist.
+ * List<DHero> makes one role item per hero. A List<DFriend> makes one kingdom item for each
+ * friend in it with CanBeAssist set. Anything else, including null, does the same with the
+ * list in the "FriendList" variable. Every item links back here through uiRootCtrl, and the
+ * grid is repositioned once all items exist.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -51,13 +52,19 @@
         List<DHero> heroDatas = transData as List<DHero>;
         if (heroDatas == null)
         {
-            List<DFriend> data = FennoDexApplication.Instance.Variables["FriendList"] as List<DFriend>;
+            // A friend list passed in takes precedence, even when it is empty. The stored list
+            // is only used when the parameter is not a friend list at all.
+            List<DFriend> data = transData as List<DFriend>;
+            if (data == null)
+            {
+                data = FennoDexApplication.Instance.Variables["FriendList"] as List<DFriend>;
+            }
             for (int i = 0; i < data.Count; i++)
             {
                 if(data[i].CanBeAssist) {
                     GameObject friendItem = Instantiate(kingItem) as GameObject;
-                    // Items are named by their index in the full friend list, so skipped friends
-                    // leave gaps, such as items "0" and "2".
+                    // Items are named by their index in the unfiltered source list, so skipped
+                    // friends leave gaps, such as items "0" and "2".
                     friendItem.initGameObject(gridTrans, i + "");
                     UIFriendKingListItemController indexCtrl = friendItem.GetComponent<UIFriendKingListItemController>();
                     indexCtrl.uiRootCtrl = this;
